A construction perk can only report its combined modifiers and effects for the level that is active right now. To find out what the perk gives at another level, code has to overwrite CurrentLevel, read the values and put it back, and everyone holding the same perk object sees the changed level in the meantime. We want to be able to ask for each combined modifier, and for the presence of an effect, at any chosen level without altering the perk. Existing reads must keep giving exactly what they give today for the active level.

Every combined value in ConstructionClassInfo is tied to a single mutable field. BlockCostModifier, the two speed modifiers, PrefabCostModifier, InstantPrefabBuildCost and HasEffect each loop from index 0 while i is less than CurrentLevel. None of them accepts a level from the caller, so the only question they can answer is what the perk gives at the level that is currently set.

That is too narrow for a perk with levels. A selection screen wants to show what the next level would bring, and balancing code wants to compare one level with another. With the present members, such code must assign CurrentLevel, read the values and restore the old number. The alternative is to walk Levels itself and repeat the combining rules, which differ from value to value: block costs add, factors multiply, and the instant prefab cost takes the largest.

Assigning the field is worse than awkward, because the object is probably shared. A server player's ConstructionClass field starts out as element 0 of GunCraftShared.ConstructionClasses, so several players most likely point at the same instance. A temporary change made in order to preview a level for one of them is then a change for all of them. If an exception interrupts the sequence before the restore, the wrong level simply stays.

The cause is that two separate things sit in one place: the rule for combining the first so many levels, and the decision about how many levels count. I want to separate them. The rule moves into a method that takes the number of levels as an argument, and the existing member becomes a call to that method with CurrentLevel. I name the methods after the properties with At appended, so BlockCostModifier gains BlockCostModifierAt, HasEffect gains HasEffectAt, and the others follow the same pattern.

Take three levels with place speed factors 0.9, 0.8 and 0.5, and CurrentLevel at 3. Today BlockPlaceSpeedModifier gives about 0.36, and the 0.72 that belongs to level 2 can only be had by setting CurrentLevel to 2 first. With the new method, BlockPlaceSpeedModifierAt(2) gives about 0.72 while BlockPlaceSpeedModifier still gives about 0.36, and nothing on the object has changed between the two reads.

The instant prefab cost shows why callers should not have to rebuild the rules. With costs 0, 50 and 30, the property at CurrentLevel 3 gives 50 today and will still give 50. InstantPrefabBuildCostAt(1) gives 0, and both InstantPrefabBuildCostAt(2) and InstantPrefabBuildCostAt(3) give 50. A caller who assumed that this cost adds up like the block cost would arrive at 80 for level 3, which is wrong.

I considered one method that returns a small value holding all the totals for a level. It would be convenient for a screen that shows everything at once, but each single property read would then compute all the totals to use one of them. It would also tempt me to merge the effect flags of all levels before testing them, and that loses the early return in HasEffect. Separate methods keep every loop doing exactly the work it does now.

I also considered folding the three multiplying loops into one helper that receives a function to pick the factor. The three loops do look alike, but the helper would put a delegate call between a simple property and a simple multiplication in order to save a few lines. That tidying is a different purpose from letting callers choose a level, so I leave the loops as three plain ones that match the style around them.

Copying the perk object for a preview is another way to protect the shared instance. It solves the sharing but not the awkwardness, because the caller still has to set a level on the copy before reading it. It also raises the question of whether the copy shares its Levels array with the source. A query with an argument needs no second object, so that question never comes up.

The argument is a count of levels, just as CurrentLevel is, and not an index into Levels. BlockCostModifierAt(1) covers only the first level, and BlockCostModifierAt(0) covers none and returns 0. Keeping the same meaning allows the properties to pass CurrentLevel straight through without adding or subtracting one. The parameter is called level in all six methods, and the comment on CurrentLevel states that both numbers are counts.

Out-of-range numbers behave as they do now. A count above Levels.Length makes the summing, multiplying and maximum loops read past the end of the array, which throws. HasEffectAt can still return true before it gets that far, if an earlier level carries the flag. I do not clamp the argument, because a silently corrected level would hide a mistake in the caller, and clamping CurrentLevel through the properties would alter their present behaviour.

The comment on CurrentLevel needs care, because it says that the aggregates throw when the field is outside 0 to Levels.Length. For a negative number that is not what happens: the condition i < CurrentLevel is false at once, the loop body never runs, and the starting value comes back. Since I have to reword this comment anyway to mention the new methods, I describe both ends correctly. At 0 or below, the results are 0, 1.0, 1.0, 1.0, 0 and false, and only a count that is too large reads past the last level.

Callers of the existing members have nothing to adjust. The properties keep their names, types and lack of a setter, and HasEffect keeps its single parameter. The starting values, the order of multiplication and the comparison with maxCost carry over as they are, so the results for the active level are the same. XYZ_None still yields false at every level, because the mask test inside the effect loop is not touched. Only code that wants another level has a reason to call the new methods.

A test should build a perk whose three levels have clearly different values, leave CurrentLevel at 3 and ask for each value at 0, 1, 2 and 3. It should check the sum, the products and the maximum by hand-computed numbers, with a small tolerance for the floats. It should put an effect on the third level only and expect HasEffectAt to be false at 2 and true at 3. Afterwards it should confirm that CurrentLevel is still 3, and then set it to 2 and check that each existing member equals its At counterpart called with 2.

@@ -67,81 +67,92 @@
 
         internal ConstructionClassLevel[] Levels;
         /// <summary>
-        /// Number of levels counted from the start of Levels; every aggregate below reads indices 0
-        /// to CurrentLevel - 1, so it must stay between 0 and Levels.Length or they throw. At 0
-        /// they return 0, 1.0, 1.0, 1.0, 0 and false.
+        /// Number of active levels, counted from the start of Levels. The aggregates below use it,
+        /// while their At counterparts take such a count as an argument, so another level can be
+        /// examined without changing this field. Neither count may exceed Levels.Length, as reading
+        /// past the last level throws. At 0 or below, the aggregates return 0, 1.0, 1.0, 1.0, 0 and
+        /// false.
         /// </summary>
         internal int CurrentLevel;
 
         internal int BlockCostModifier
         {
-            get
+            get { return BlockCostModifierAt(CurrentLevel); }
+        }
+
+        internal int BlockCostModifierAt(int level)
+        {
+            int sum = 0;
+            for (int i = 0; i < level; i++)
             {
-                int sum = 0;
-                for (int i = 0; i < CurrentLevel; i++)
-                {
-                    sum += Levels[i].BlockCostModifier;
-                }
-                return sum;
+                sum += Levels[i].BlockCostModifier;
             }
+            return sum;
         }
 
 
         internal float BlockPlaceSpeedModifier
         {
-            get
+            get { return BlockPlaceSpeedModifierAt(CurrentLevel); }
+        }
+
+        internal float BlockPlaceSpeedModifierAt(int level)
+        {
+            // Factors compound: level factors 0.9 and 0.8 at level 2 give 0.9 * 0.8 = 0.72.
+            float multiplier = 1.0f;
+            for (int i = 0; i < level; i++)
             {
-                // Factors compound: level factors 0.9 and 0.8 at CurrentLevel 2 give 0.9 * 0.8 =
-                // 0.72.
-                float multiplier = 1.0f;
-                for (int i = 0; i < CurrentLevel; i++)
-                {
-                    multiplier *= Levels[i].BlockPlaceSpeedModifier;
-                }
-                return multiplier;
+                multiplier *= Levels[i].BlockPlaceSpeedModifier;
             }
+            return multiplier;
         }
 
         internal float BlockDestroySpeedModifier
         {
-            get
+            get { return BlockDestroySpeedModifierAt(CurrentLevel); }
+        }
+
+        internal float BlockDestroySpeedModifierAt(int level)
+        {
+            float multiplier = 1.0f;
+            for (int i = 0; i < level; i++)
             {
-                float multiplier = 1.0f;
-                for (int i = 0; i < CurrentLevel; i++)
-                {
-                    multiplier *= Levels[i].BlockDestroySpeedModifier;
-                }
-                return multiplier;
+                multiplier *= Levels[i].BlockDestroySpeedModifier;
             }
+            return multiplier;
         }
 
         internal float PrefabCostModifier
         {
-            get
+            get { return PrefabCostModifierAt(CurrentLevel); }
+        }
+
+        internal float PrefabCostModifierAt(int level)
+        {
+            float multiplier = 1.0f;
+            for (int i = 0; i < level; i++)
             {
-                float multiplier = 1.0f;
-                for (int i = 0; i < CurrentLevel; i++)
-                {
-                    multiplier *= Levels[i].PrefabCostModifier;
-                }
-                return multiplier;
+                multiplier *= Levels[i].PrefabCostModifier;
             }
+            return multiplier;
         }
 
         internal int InstantPrefabBuildCost
         {
-            get
+            get { return InstantPrefabBuildCostAt(CurrentLevel); }
+        }
+
+        internal int InstantPrefabBuildCostAt(int level)
+        {
+            // Keeps the highest cost among the counted levels rather than a sum, so costs 0, 50 and
+            // 30 give 50.
+            int maxCost = 0;
+            for (int i = 0; i < level; i++)
             {
-                // Keeps the highest cost among active levels rather than a sum, so costs 0, 50 and
-                // 30 give 50.
-                int maxCost = 0;
-                for (int i = 0; i < CurrentLevel; i++)
-                {
-                    if (Levels[i].InstantPrefabBuildCost > maxCost)
-                        maxCost = Levels[i].InstantPrefabBuildCost;
-                }
-                return maxCost;
+                if (Levels[i].InstantPrefabBuildCost > maxCost)
+                    maxCost = Levels[i].InstantPrefabBuildCost;
             }
+            return maxCost;
         }
 
         internal ConstructionClassInfo(ConstructionClassId id, string nameId, ConstructionClassLevel levelOne, ConstructionClassLevel levelTwo, ConstructionClassLevel levelThree)
@@ -162,7 +173,12 @@
 
         internal bool HasEffect(ConstructionClassLevel.AddedEffects effect)
         {
-            for (int i = 0; i < CurrentLevel; i++)
+            return HasEffectAt(effect, CurrentLevel);
+        }
+
+        internal bool HasEffectAt(ConstructionClassLevel.AddedEffects effect, int level)
+        {
+            for (int i = 0; i < level; i++)
             {
                 // Passing XYZ_None always returns false, since masking with 0 leaves no bit set.
                 if ((Levels[i].AddedEffect & (int) effect) != 0)
